Logging a message that log4net is configured to drop costs almost as much as logging one that gets written. The text is still formatted and the "priority" context property is still replaced. Messages that are written also pay for a doubled logger lookup and for storing a severity that is often already there.

Please make this path cheap, because applications log on every request. Written entries must keep their text, level and priority. It is acceptable that a suppressed message no longer updates "priority", and that a malformed format string throws only when its severity is enabled.

The waste is in the order of work inside LogWithSeverity. After the early return for a call that has nothing to log, the code fills in the exception's Message if needed, formats the text when arguments are present, and sets the priority property in both the global and the logical thread context. None of this asks whether the logger writes that severity at all. log4net answers that only once the level method is finally called, so a dropped message has already paid for everything before it.

Take a logger whose threshold is Warn, and an Information message "Order {0} took {1}" with the arguments 42 and 1.5. Under the present lines the string "Order 42 took 1.5" is built, the value 8 is stored under priority in both contexts, and log4net then discards the message. Under the new lines IsSeverityEnabled reads IsInfoEnabled, gets false, and the method returns before any of that happens. With the threshold at Info the check passes, and the same text and the same value 8 go on as before.

I put the check directly after the nothing-to-log guard, so it also comes ahead of reading exception.Message, which some exception types compute on demand. The check needs a mapping from TraceEventType to log4net's enabled properties, and that mapping must agree with the switch that does the writing. Critical goes to Fatal, Error to Error, Warning to Warn, Information to Info, and everything else falls to Debug. I considered testing inside each case of the switch instead, which would keep a single mapping, but by then the formatting and the property writes are already done. A small helper with a comment tying it to the switch is the better trade.

Two effects can be noticed from outside. First, "Order {0" with an argument throws a format exception today even when the message would be dropped; afterwards it throws only when the severity is enabled, and I am correcting the comment above the formatting to say so. Second, a suppressed message no longer leaves its severity behind in priority. Code that reads the property straight from log4net will therefore see the severity of the last message that passed the check. That seems the more sensible meaning, since the property exists to describe an entry being written.

For messages that are written, the property assignment itself deserves attention. Setting a global property in log4net probably takes a lock and rebuilds the property dictionary, so every thread contends on it, although a run of messages usually carries one severity. I read the current value first and store only when it differs. For two Information messages in a row on the same flow, the present line stores 8 twice in each context; the new lines store it once and find it already there the second time, provided nothing else has changed it in between. Comparing through the boxed integer's Equals handles an unset property, because Equals(null) is false, and a value of another type under the same key is still overwritten.

That check-then-set is not atomic, but it is no weaker than what exists. Another thread can already change the global value between the assignment and the write. The logical thread value is still brought to the right severity for the current flow, and log4net should prefer it over the global one when it resolves the property.

GetLoggerForCategory calls ContainsKey and then the indexer, so each cached category is hashed twice with the case-insensitive comparer. TryGetValue does it in one lookup. I am not moving to GetOrAdd with a method group: LogManager.GetLogger picks its repository from the calling assembly, and calling it through a delegate could change which assembly that is. Keeping the direct call and TryAdd also preserves the present outcome when two threads race, where each returns the logger it fetched.

Tests should use a memory appender. They should pin that each severity is written when its level is enabled, with an unlisted value such as Start following Debug; that an argument whose ToString counts calls is never rendered for a disabled level; that a malformed format still throws when enabled and is silent when disabled; and that Information, Error, Information yields priorities 8, 2 and 8. One more case should check that "Orders" and "orders" still return the same logger.

@@ -90,18 +90,17 @@
 
             // The cache ignores case, so "Orders" and "orders" share one entry. The logger is
             // first looked up by the name as first passed in.
-            if (!_loggers.ContainsKey(category))
-            {
-                ILog newLogger = LogManager.GetLogger(category);
+            ILog logger;
+            if (!_loggers.TryGetValue(category, out logger))
+            {
+                logger = LogManager.GetLogger(category);
 
                 // When two threads add the same category at once, TryAdd keeps the first entry and
                 // the other thread simply returns the logger it fetched.
-                _loggers.TryAdd(category, newLogger);
-
-                return newLogger;
-            }
-
-            return _loggers[category];
+                _loggers.TryAdd(category, logger);
+            }
+
+            return logger;
         }
 
         /// <summary>
@@ -119,13 +118,18 @@
             {
                 return;
             }
+            // A severity that the logger does not write stops here, before any formatting or
+            // context property work is done for it.
+            if (!IsSeverityEnabled(severity, logger))
+                return;
+
             // An exception passed without a message is logged under its own Message text.
             if (exception != null && string.IsNullOrEmpty(message))
                 message = exception.Message;
 
             // The message is formatted only when arguments are given, so braces in plain messages
-            // pass through unformatted. With arguments, a malformed format string throws here,
-            // outside the try block below.
+            // pass through unformatted. With arguments, a malformed format string throws here for
+            // an enabled severity, outside the try block below.
             if (args != null && args.Length > 0)
             {
                 // The invariant culture keeps numbers and dates in the same form whatever the host
@@ -138,8 +142,12 @@
             try
             {
 
-                //set severity as custom property
-                GlobalContext.Properties[priority] = LogicalThreadContext.Properties[priority] = (int)severity;
+                //set severity as custom property, but only where it differs from the current value
+                object severityValue = (int)severity;
+                if (!severityValue.Equals(LogicalThreadContext.Properties[priority]))
+                    LogicalThreadContext.Properties[priority] = severityValue;
+                if (!severityValue.Equals(GlobalContext.Properties[priority]))
+                    GlobalContext.Properties[priority] = severityValue;
 
                 switch (severity)
                 {
@@ -184,6 +192,31 @@
                 Trace.TraceError(Resources.Ex_MessageLogException + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Determines whether the logger writes messages of the given severity.
+        /// </summary>
+        /// <param name="severity">The severity.</param>
+        /// <param name="logger">The logger.</param>
+        /// <returns></returns>
+        private static bool IsSeverityEnabled(TraceEventType severity, ILog logger)
+        {
+            // This mapping must match the switch in LogWithSeverity, including the Debug fallback.
+            switch (severity)
+            {
+                case TraceEventType.Critical:
+                    return logger.IsFatalEnabled;
+                case TraceEventType.Error:
+                    return logger.IsErrorEnabled;
+                case TraceEventType.Information:
+                    return logger.IsInfoEnabled;
+                case TraceEventType.Warning:
+                    return logger.IsWarnEnabled;
+                default:
+                    return logger.IsDebugEnabled;
+            }
+        }
+
         /// <summary>
         /// Gets all the registered logger named after getting initalised in the logmanager
         /// </summary>
